Make saving a lead attachment all-or-nothing, and stop the screen from dropping unsaved work without a word. Today a failed save leaves its traces behind. The lead in memory keeps the new attachment or the changed description, which a later save can send along. If reading a new file fails, a second try can report success without attaching anything. After a failed save the lead's attachments should be as they were, and trying again should work properly. Leaving by Back or the action bar's up button with a new file or changed description unsaved should ask first. View-only mode should never ask.

The core trouble is that Salvar changes shared state before it knows whether the save worked. For an existing attachment it writes the new Descricao and DataHoraAlteracao straight onto Anexo, then copies the description to every entry in the container's LeadAnexos with the same IDLeadAnexo. Only then does it call LeadController.SalvarAnexo. If that call throws, the catch shows the message and returns false, but the lead in memory already carries the edit.

That matters because SalvarAnexo receives the whole list, not just the item that changed. Suppose a user changes a description from "contrato" to "contrato assinado", the save fails, and they walk away. The list entry still says "contrato assinado" with a fresh date. As long as that container lives, the next attachment save passes the abandoned text along with everything else, so an edit the user gave up on can still be stored.

The new-file branch has a worse variant. It assigns the Anexo field first, then fills it, and only afterwards adds it to the list. If DroidUtils.PathToByte throws for "/sdcard/docs/foto.jpg", Anexo is already non-null but was never added. The user presses save again, and the `Anexo != null` test sends them down the branch for existing attachments. That branch finds no entry for the new object, SalvarAnexo gets a list without the photo, and Salvar returns true. The screen reports success and the file is not attached.

There is a side effect in that second attempt too. The loop matches by IDLeadAnexo, and an object that has not been stored probably still has its default id. Any other entry in the list with that same id would have its description overwritten by the text meant for the photo. So the null test on Anexo has to keep meaning what its comment says, a new attachment, until a save has really gone through.

I therefore build the new attachment in a local variable and set the Anexo field only after SalvarAnexo returns. With the same photo under the new lines, a failing PathToByte leaves Anexo null and the list untouched. The second press takes the new-file branch again, reads the file again, and adds it once. If SalvarAnexo itself is what throws, the object is taken back out of the list, and the retry starts from the same clean point.

For undoing I considered copying the whole list and putting the copy back on failure. A shallow copy would not help with descriptions, since the objects inside are the same ones, and a deep copy needs knowledge of LeadAnexo that this screen has no business holding. Instead, each of the two ways of changing the list returns an Action that reverses exactly what it did. Salvar keeps it in a local that is null until something has changed, and the catch invokes it if it is there.

Another tempting route is to call SalvarAnexo first and touch the container only afterwards. That does not fit, because the container's list is the very argument of the call, so the change must be in the list before it is passed. Changing the controller's contract would reach well beyond this screen. Undoing on failure keeps the call as it is, with the same list as its argument.

The undo for an existing attachment remembers the old description of every matching entry separately. Entries with the same id need not have held the same text before, so restoring them all from Anexo alone could invent a value. The selected attachment's own description and date are kept as well. The loop copies only the description today, and I keep that: the dates of the other matching entries are not touched by either the change or its undo.

The second half of the need is the user who leaves. Nothing in the screen's lifecycle code intercepts Back, so text typed into the description, or a file just picked, disappears without a question. Once failed saves are undone this matters more, because the text on screen is then the only place where the edit still lives. I override OnBackPressed to ask when something is pending, and handle the home item in the options menu the same way.

What counts as pending needs some care. A new attachment with a path is always pending, since the picked file itself is not yet part of the lead, even if the description is empty. Otherwise I compare the description field with its text at the end of OnCreate. I take that baseline from the widget rather than from Anexo.Descricao, because an input filter or a null description would otherwise look like an edit. In view-only mode nothing is ever pending. If OnCreate stops early because the activity is closing, the baseline stays null and the check returns false before touching a field.

The confirmed exit has one trap. For the home item I hand the press back to the base class after confirmation, since I do not want to decide here what up means. If that base handler goes through OnBackPressed, the override would ask a second time. A flag set only while the exit runs prevents this, and it is cleared afterwards, so a base handler that leaves the screen open does not disable later questions. I also keep the dialog in a field, so a repeated press does not stack a second one and OnDestroy can dismiss it when the screen is recreated.

The existing confirmation helper, abreConfirmacao, takes string resource ids, and its delete texts would be wrong for this question. New resource entries would have to live outside this class, so the dialog here carries its Portuguese text directly. That is a small compromise, and the wording can move to resources later without changing behaviour. Discarding sets no result of its own, so whoever opened the screen sees the same kind of exit as a plain Back.

One point still has to be checked in the controller: whether SalvarAnexo can throw after it has already stored the new attachment. In that case taking the object out of the list and retrying could store it twice. I think undoing is still the better default, since the message tells the user the save failed. The removal also relies on LeadAnexo probably using ordinary reference equality. LinhaDoTempoFragment opens this screen through an intent built from its type, and neither that type nor the public signature of Salvar changes.

Tests should pin down the container after failure. With SalvarAnexo made to throw, an edit from "contrato" to "contrato assinado" must leave "contrato" and the old date in the list, and a new file must leave the count as it was. With PathToByte failing once and then succeeding, the second save must add exactly one entry. For leaving, an untouched existing attachment and view-only mode must exit without a question, while a changed description or a picked file must ask, and declining must keep the typed text on screen.

@@ -5,6 +5,10 @@
  * which branch Salvar takes. Saving updates the container's attachment list and passes the whole
  * list to LeadController.SalvarAnexo. Deleting calls RemoverAnexo with the attachment id. The
  * screen is filled before its fields are gathered for validation.
+ *
+ * A save is all or nothing for the container: when it fails, the list and the descriptions go back
+ * to what they were, and the typed text stays on the screen for another try. Leaving with a new
+ * file or a changed description that was not saved asks for confirmation first.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +47,8 @@
         private string AnexoCaminho;
         /// <summary>
         /// Null means a new attachment. In that case download and delete are hidden and Salvar
-        /// builds the object itself.
+        /// builds the object itself. The field is only set once that save has succeeded, so a
+        /// second try after a failure is still treated as a new attachment.
         /// </summary>
         private LeadAnexo Anexo;
         public IMenu iMenu;
@@ -53,6 +58,16 @@
         /// </summary>
         private TableLayout ovTL_Parent
         { get => FindViewById<TableLayout>(Resource.Id.ovTL_Parent); }
+        /// <summary>
+        /// The description as the screen first showed it, or as it was last saved. Null means that
+        /// the screen was never filled.
+        /// </summary>
+        private string DescricaoInicial;
+        /// <summary>
+        /// True only while a confirmed exit is running, so that it is not questioned again.
+        /// </summary>
+        private bool DescarteConfirmado;
+        private Android.App.AlertDialog DialogoDescarte;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -81,9 +96,34 @@
             PreencherTela();
             this.formElements = el.ItensMenu(ovTL_Parent, false, false, false);
             fv.PrepareValidation(formElements, LeadController.IsVisualizar);
+
+            // Read back from the field, so that whatever the field does to the text does not count
+            // as a change made by the user.
+            DescricaoInicial = FindViewById<EditText>(Resource.Id.TXT_Descricao).Text;
         }
 
         public LeadAnexoActivity() : base(Resource.String.Search, string.Empty, false, false) { }
+
+        /// <summary>
+        /// Leaves at once when nothing is pending and asks first otherwise.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (TemAlteracaoPendente())
+            {
+                PerguntaDescarte(delegate { base.OnBackPressed(); });
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The question must not outlive the screen, for example when the device is rotated.
+            DialogoDescarte?.Dismiss();
+            DialogoDescarte = null;
+            base.OnDestroy();
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -103,6 +143,14 @@
         {
             switch (item.ItemId)
             {
+                case Android.Resource.Id.Home:
+                    if (TemAlteracaoPendente())
+                    {
+                        // The base class still decides what the up button does after the answer.
+                        PerguntaDescarte(delegate { base.OnOptionsItemSelected(item); });
+                        return true;
+                    }
+                    break;
                 case Resource.Id.action_download:
                     if (Anexo != null)
                         LeadController.DownLoadAnexo(Anexo);
@@ -136,6 +184,40 @@
 
 
         /// <summary>
+        /// A new file is always pending, because it is not part of the lead until it is saved. For
+        /// an existing attachment only the description can change.
+        /// </summary>
+        private bool TemAlteracaoPendente()
+        {
+            if (DescarteConfirmado || DescricaoInicial == null || LeadController.IsVisualizar) return false;
+            if (Anexo == null && !string.IsNullOrEmpty(AnexoCaminho)) return true;
+            return FindViewById<EditText>(Resource.Id.TXT_Descricao).Text != DescricaoInicial;
+        }
+
+        /// <summary>
+        /// Asks whether the pending changes may be dropped and runs sair only if the user agrees.
+        /// </summary>
+        private void PerguntaDescarte(Action sair)
+        {
+            if (DialogoDescarte != null && DialogoDescarte.IsShowing) return;
+
+            DialogoDescarte = new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Há alterações não salvas neste anexo. Deseja sair sem salvar?")
+                .SetPositiveButton("Sair", delegate (object s1, DialogClickEventArgs e1)
+                {
+                    DescarteConfirmado = true;
+                    sair();
+                    DescarteConfirmado = false;
+                })
+                .SetNegativeButton("Continuar editando", delegate (object s1, DialogClickEventArgs e1)
+                {
+                    return;
+                })
+                .Show();
+        }
+
+
+        /// <summary>
         /// The name and date fields are read-only. For a new file the name is the last path
         /// segment, so "/sdcard/docs/foto.jpg" shows "foto.jpg", and the date is the current time.
         /// Three spaces separate the date from the time.
@@ -166,9 +248,15 @@
 
 
 
+        /// <summary>
+        /// Returns true only when SalvarAnexo went through. After a failure the container's list is
+        /// as it was before the call.
+        /// </summary>
         public bool Salvar()
         {
             EditText txt_descricao = FindViewById<EditText>(Resource.Id.TXT_Descricao);
+            // Reverses what was done to the container. Null while nothing has been changed.
+            Action desfazer = null;
             TransparentProgressDialog tpd = new TransparentProgressDialog(this, Resource.Style.TransparentProgressDialogTheme);
             tpd.Show();
 
@@ -177,16 +265,10 @@
                 // A validation failure returns false, and the finally block still closes the
                 // dialog.
                 if (!fv.Validate(formElements)) return false;
+                LeadAnexo anexoSalvo = Anexo;
                 if (Anexo != null)
                 {
-                    Anexo.Descricao = txt_descricao.Text;
-                    Anexo.DataHoraAlteracao = DateTime.Now;
-                    // Copies the new description to every list entry with the same IDLeadAnexo.
-                    foreach (var item in LeadController.ContainerCadastroLead.Lead.LeadAnexos)
-                    {
-                        if (item.IDLeadAnexo == Anexo.IDLeadAnexo)
-                            item.Descricao = Anexo.Descricao;
-                    }
+                    desfazer = AlterarExistente(Anexo, txt_descricao.Text);
                 }
                 else
                 {
@@ -194,21 +276,21 @@
                     // still receives the list.
                     if (!string.IsNullOrEmpty(AnexoCaminho))
                     {
-                        Anexo = new LeadAnexo();
-                        Anexo.Descricao = txt_descricao.Text;
-                        Anexo.NomeAnexo = new File(AnexoCaminho).Name;
-                        // The file's contents are stored on the attachment from the path.
-                        Anexo.Anexo = DroidUtils.PathToByte(AnexoCaminho);
-                        Anexo.DataHoraAlteracao = DateTime.Now;
-                        LeadController.ContainerCadastroLead.Lead.LeadAnexos.Add(Anexo);
+                        anexoSalvo = MontarNovo(AnexoCaminho, txt_descricao.Text);
+                        desfazer = IncluirNovo(anexoSalvo);
                     }
                 }
 
                 // The whole list is passed on, not just the changed item.
                 LeadController.SalvarAnexo(LeadController.ContainerCadastroLead.Lead.LeadAnexos);
+
+                // Only now is a new attachment an existing one.
+                Anexo = anexoSalvo;
+                DescricaoInicial = txt_descricao.Text;
             }
             catch (Exception ex)
             {
+                desfazer?.Invoke();
                 DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
                 return false;
             }
@@ -223,6 +305,66 @@
 
 
         /// <summary>
+        /// Changes the attachment and copies the new description to every list entry with the same
+        /// IDLeadAnexo. The returned action puts all the old values back.
+        /// </summary>
+        private Action AlterarExistente(LeadAnexo anexo, string descricao)
+        {
+            var descricaoAnterior = anexo.Descricao;
+            var dataAnterior = anexo.DataHoraAlteracao;
+            // Each entry keeps its own old text, since they need not have been equal.
+            var iguais = LeadController.ContainerCadastroLead.Lead.LeadAnexos
+                .Where(x => x.IDLeadAnexo == anexo.IDLeadAnexo)
+                .Select(x => new { Item = x, Descricao = x.Descricao })
+                .ToList();
+
+            anexo.Descricao = descricao;
+            anexo.DataHoraAlteracao = DateTime.Now;
+            foreach (var igual in iguais)
+            {
+                igual.Item.Descricao = descricao;
+            }
+
+            return delegate
+            {
+                anexo.Descricao = descricaoAnterior;
+                anexo.DataHoraAlteracao = dataAnterior;
+                foreach (var igual in iguais)
+                {
+                    igual.Item.Descricao = igual.Descricao;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the attachment without touching the container, so a file that cannot be read
+        /// leaves nothing to undo.
+        /// </summary>
+        private LeadAnexo MontarNovo(string caminho, string descricao)
+        {
+            var novo = new LeadAnexo();
+            novo.Descricao = descricao;
+            novo.NomeAnexo = new File(caminho).Name;
+            // The file's contents are stored on the attachment from the path.
+            novo.Anexo = DroidUtils.PathToByte(caminho);
+            novo.DataHoraAlteracao = DateTime.Now;
+            return novo;
+        }
+
+        /// <summary>
+        /// Adds the attachment to the container's list. The returned action takes it out again.
+        /// </summary>
+        private Action IncluirNovo(LeadAnexo novo)
+        {
+            LeadController.ContainerCadastroLead.Lead.LeadAnexos.Add(novo);
+            return delegate
+            {
+                LeadController.ContainerCadastroLead.Lead.LeadAnexos.Remove(novo);
+            };
+        }
+
+
+        /// <summary>
         /// Has no catch, so exceptions from RemoverAnexo reach the caller after the dialog closes.
         /// </summary>
         public bool Excluir()
